A CKDestinaceOblast record can be given a Fotogalerie from its edit form, but the form offers no way to take it off again. If the wrong gallery is attached, or the region should no longer show one, the user is stuck with it.

Please let the user detach the gallery from the region in this form. Ask for confirmation first, since the change is stored at once, and keep the gallery itself. If the region has no gallery, say so. If storing fails, the record being edited must keep its gallery. The existing buttons should behave as they do now.

The form works on a shell object that holds the record, and its header comment sums up what the extra buttons do: one saves and opens the record's page, the other opens the record's Fotogalerie, saving an unsaved record first. Both deal with a gallery or page that is wanted. Nothing in that description covers the opposite wish, a region that has a gallery and should not have it any more.

The need follows from the data. The record's Fotogalerie property is a plain reference, and a region without one is probably an ordinary state, because every new region has to start that way. So the model already allows the result the user wants, and only the command to reach it is missing. I add a button whose handler sets that reference to null and calls UpdateSmart on the shell, the same persistence call the rest of the form relies on.

I considered folding this into the existing Fotogalerie button, for example by asking on each click whether to open or detach. That would put an extra question in front of everyone who only wants to look at the pictures, and it would change a button whose behaviour should stay. Deleting the gallery outright is also wrong: the same gallery may be used elsewhere, and removing it is a heavier decision than unlinking it from one region. The confirmation text therefore says that the gallery itself is kept.

The detachment is stored immediately instead of waiting for OK. Holding it back would need a pending flag that every saving path has to honour, and the user would have no sign of the pending state. Storing at once has a consequence the user must know about, namely that Storno afterwards does not bring the link back, so the prompt states that the change is saved right away. Values typed into the controls but not yet saved are not copied by this handler; it touches only the gallery reference before calling UpdateSmart.

Take a region whose Fotogalerie is a gallery with ID 12. Today the extra buttons leave that reference in place, and the form has no command that clears it. With the new button, the handler reads gallery 12, asks, and on agreement sets the reference to null and stores the record. If the user declines, the handler returns before anything is assigned and the region still points to gallery 12. Gallery 12 is not modified in either case.

The second case is a region with no gallery, where the reference is null. Here the handler throws an ExceptionMessage saying that no gallery is attached, and its own catch block passes it to Message.Error, so the user sees a message and no prompt appears. An unsaved record takes the same path, since it has nothing linked yet, and so nothing gets stored by accident. I prefer this check at the moment of the click to greying the button out. The gallery can probably appear while the form is open, through the other button, and an enabled state would have to be refreshed at each such point, whereas reading the reference on click is always current.

A failure while storing needs care. If UpdateSmart throws after the reference has been cleared, the object in memory says there is no gallery while the stored record still has one. The form stays open, so a later OK would probably write the null and detach the gallery after the user was told the operation failed. The handler therefore keeps the old reference in a local, puts it back when UpdateSmart throws, and rethrows so that the outer catch still reports the error. With gallery 12 and a failing store, the record in the form ends up pointing to gallery 12 again.

For placement I use the basic tab page, which already carries the country combo and the name box and is 488 by 246 in size. A 128 by 23 button at 24, 128 fits within it and probably lands below the name box, though the look should be checked on screen. The text is in Czech like the rest of the form, and the wiring sits with the other control setup. Two comments go stale with a third extra button, the header and the summary on the shell field, so both get updated.

The list form SeznamCKDestinaceOblasti creates this form with the master and itself, and that call is unaffected, as I change no constructor or public member. What still has to be checked is that UpdateSmart really writes a null gallery reference; I expect it does, since it persists the record as it stands.

A test should pin four outcomes: confirming leaves the stored region without a gallery while the gallery record still exists; declining changes nothing; a region without a gallery produces the message and no prompt; and a failing store leaves the reference on the in-memory record as it was before the click.

@@ -3,9 +3,10 @@
  * its Url data for the SEO tab. ShowEdit wraps the given object in a shell and calls LoadData,
  * which fills the country combo, the name box and the UrlSeo control. SaveDialog validates with
  * CheckData, copies the controls back with SaveData and persists through the shell's UpdateSmart.
- * The shell field is the shared state, so LoadData must run before saving or before either extra
- * button is used. These buttons save and then open the record's page, or open its Fotogalerie,
- * saving an unsaved record first.
+ * The shell field is the shared state, so LoadData must run before saving or before any extra
+ * button is used. These buttons save and then open the record's page, open its Fotogalerie,
+ * saving an unsaved record first, or detach that Fotogalerie from the record without deleting
+ * it.
  */
 using System;
 using System.ComponentModel;
@@ -32,9 +33,10 @@
 		private Label label1;
 		private ComboEx comboBox_Country;
 		/// <summary>
-		/// Set only by LoadData and read by SaveDialog and both extra button handlers.
+		/// Set only by LoadData and read by SaveDialog and all extra button handlers.
 		/// </summary>
 		private CKDestinaceOblastShell shell = null;
+		private Button button_OdpojitFotogalerii;
 		private Label label2;
 		private TabControl tabControl;
 		private TabPage tabPage_Zakladni;
@@ -197,6 +199,7 @@
 			this.usrUrlSeo = new ME.EShop.UserControl.UrlSeo();
 			this.button_OtevritStranku = new System.Windows.Forms.Button();
 			this.button_Fotogalerie = new System.Windows.Forms.Button();
+			this.button_OdpojitFotogalerii = new System.Windows.Forms.Button();
 			this.tabControl.SuspendLayout();
 			this.tabPage_Zakladni.SuspendLayout();
 			this.tabPage_SEO.SuspendLayout();
@@ -271,6 +274,7 @@
 			this.tabPage_Zakladni.Controls.Add(this.label1);
 			this.tabPage_Zakladni.Controls.Add(this.label2);
 			this.tabPage_Zakladni.Controls.Add(this.comboBox_Country);
+			this.tabPage_Zakladni.Controls.Add(this.button_OdpojitFotogalerii);
 			this.tabPage_Zakladni.Location = new System.Drawing.Point(4, 22);
 			this.tabPage_Zakladni.Name = "tabPage_Zakladni";
 			this.tabPage_Zakladni.Size = new System.Drawing.Size(488, 246);
@@ -310,6 +314,15 @@
 			this.button_Fotogalerie.TabIndex = 17;
 			this.button_Fotogalerie.Text = "Fotogalerie";
 			this.button_Fotogalerie.Click += new System.EventHandler(this.Button_Fotogalerie_Click);
+			// 
+			// button_OdpojitFotogalerii
+			// 
+			this.button_OdpojitFotogalerii.Location = new System.Drawing.Point(24, 128);
+			this.button_OdpojitFotogalerii.Name = "button_OdpojitFotogalerii";
+			this.button_OdpojitFotogalerii.Size = new System.Drawing.Size(128, 23);
+			this.button_OdpojitFotogalerii.TabIndex = 9;
+			this.button_OdpojitFotogalerii.Text = "Odpojit fotogalerii";
+			this.button_OdpojitFotogalerii.Click += new System.EventHandler(this.Button_OdpojitFotogalerii_Click);
 			// 
 			// CKDestinaceOblastForm
 			// 
@@ -380,6 +393,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the record's link to its Fotogalerie and stores that at once. The gallery itself
+		/// is kept.
+		/// </summary>
+		private void Button_OdpojitFotogalerii_Click(object sender, EventArgs e)
+		{
+			using (new FentaNex.Windows.Forms.CursorWait(this))
+			{
+				try
+				{
+					Fotogalerie obj_Fotogalerie = shell.Oblast.Fotogalerie;
+
+					// An unsaved record has no gallery yet, so it ends here as well.
+					if (obj_Fotogalerie == null)
+					{
+						throw new ExceptionMessage("K této oblasti není připojena žádná fotogalerie");
+					}
+
+					if (!Message.WarningYNC_B("Opravdu chcete odpojit fotogalerii od této oblasti? Změna se uloží ihned, samotná fotogalerie zůstane zachována.")) return;
+
+					shell.Oblast.Fotogalerie = null;
+					try
+					{
+						shell.UpdateSmart();
+					}
+					catch
+					{
+						// The form stays open, so without this a later save would still detach
+						// the gallery.
+						shell.Oblast.Fotogalerie = obj_Fotogalerie;
+						throw;
+					}
+				}
+				catch (Exception exc)
+				{
+					Message.Error(exc);
+				}
+			}
+		}
+
         #endregion
 
         private void Button_Fotogalerie_Click(object sender, EventArgs e)
